The bookkeeping that decides whether a fired alert was already shown on a screen is harder to follow than its job requires. The rule for identifying an alert's state is spelled out in several places, a fresh state is built in two separate branches, each state carries values nobody uses, and a first-time firing searches all screens twice. Anyone changing how repeats are suppressed must keep all of this in step. Please simplify it so each rule is stated once. Which alerts appear, when they repeat, and their separation by screen and configuration row must stay exactly as today.

The job of this code is small: for each screen, alert and configuration row it remembers whether the alert is currently on, and it shows a firing only when the alert was off before. The present lines spread that across GetAlertParams, IsAlertStateOn, SetAlertStatus and GetAlertState, and a reader has to visit all four to confirm a rule that fits in one sentence.

The first duplication is the key. GetAlertParams builds the code, a tilde and the parameters, and returns them as object. GetAlertState then turns null into an empty string and joins the alert's full type name to the result. That join is written out four times: in the Contains test, in the read, and in each of the two stores. If one copy changed and the others did not, a state would be stored under one key and looked up under another, and repeat suppression would quietly stop working.

The second duplication is creation. When the screen is known but the key is not, the loop builds an AlertState, and when the screen is unknown the finally block builds another one with the same four statements. Both also fill typ and parameters. In these lines the two fields are only ever assigned, and since AlertState is a private nested class, nothing outside AlertFactory can name them. I still want a quick search of the class to confirm that nobody reads them before they go.

There is also a store that does nothing. After the scan, weakReflistOfAlertStates[lRefKey] = lHashTable puts back the very table that was fetched from that key. Hashtable is a reference type, so the new state is already in the table that the outer map holds. With that store gone, lRefKey has no purpose either.

On the evaluating side, a first firing calls IsAlertStateOn and then SetAlertStatus, and each of them goes through GetAlertState. That means two scans over every tracked screen and two builds of the parameter string to read a flag and then write it. It is not a serious cost, but it hides the fact that both calls concern the same object.

Looking at the outcomes together makes the simplification clear. If the alert did not fire, the flag ends up false. If it fired while off, the flag ends up true and the alert is shown. If it fired while on, the flag stays true and the alert is not shown. In every case the flag finishes equal to what Execute returned, and the item appears only on the step from off to on. So I fetch the state once, remember the old flag, store the new outcome and combine the two, with no branch at all.

The key gets a single home in GetAlertStateKey, which takes the alert and the row and returns a string. GetAlertState takes the row directly, so no caller has to know that a parameter string exists. Inside it, the scan only has to find the screen's Hashtable, and finding or creating the AlertState happens once after the scan, whichever way the table was obtained.

Take an alert with an active row whose code is C1 and whose parameters are null, firing on two evaluations in a row and then failing to fire. Today the key is the full type name followed by C1~. The first evaluation finds the flag off, shows the alert and sets it on. The second finds it on and drops the alert. The third sets it back to off. Under the new lines the key is the same text, and the flag goes true, true, false while the shown result goes true, false, false. If the parameters were 5, the key would end in C1~5 both before and after.

A run without a row is the other input to protect. Today GetAlertParams returns null, GetAlertState replaces it with an empty string, and the key is the full type name alone. GetAlertStateKey returns exactly that name when the row is null, so all such runs of one alert type still share one state per screen. The null-to-empty conversion is no longer needed because no object-typed parameter is passed around.

I considered replacing AlertState with a set of the keys that are on, which would be shorter still. It would change what the inner table contains and the meaning of every entry for little extra clarity. Keeping Hashtable and a small class with onoffFlag leaves the storage shape alone and keeps the change to the duplicated parts.

I also keep the try and finally. Today, if the scan throws before a match, the finally block still registers the screen with an off state and the exception carries on up. Afterwards it registers the screen with an empty table, and an absent entry is created as off on the next lookup, so the two are equivalent. lHashTable has to be declared before the try for this to work, while lRemove is used only inside it and can move there.

A disposed screen deserves a check, because its entry is dropped on every scan. At present the read creates one entry, the write drops it and creates another, and the next evaluation starts from off again. With a single lookup, one entry is created and the next evaluation drops it, so the alert shows each time just as it does now. The state lookup also stays after Execute and inside the same try, so an alert whose Execute throws leaves its flag untouched, and a lookup that throws after a firing still leaves lExecuteAlert true.

Callers see no difference. The public methods keep their signatures, and everything I rename or drop is private to AlertFactory. WorklistContent calls ResetAlerts and then EvaluateAlerts on itself, and it still depends on the outer map holding one table per control, which stays as it is.

A test should pin the sequence rather than the helpers. With one screen and an alert whose result can be controlled, evaluating it as firing, firing, not firing, firing should yield an item, nothing, nothing, an item. Two rows naming the same alert with different codes should each show once, and a second screen of the same class should show the alert independently of the first. An alert that runs without a row should follow the same sequence, since that is the case where the key takes its shorter form.

@@ -249,18 +249,12 @@
                             // so a condition that stays true is shown only once. When the alert
                             // does not fire, its state is set back to off so it can show again
                             // later.
-                            if (lExecuteAlert && IsAlertStateOn(lAlert, contentBase,GetAlertParams( lAlertConfigurationRow)))
-                            {
-                                //Alert is On so do not show
-                                lExecuteAlert = false;
-                            }
-                            else
-                            {
-                                // Reached in two cases. When the alert did not fire, its state is
-                                // set back to off. When it fires for the first time, its state is
-                                // turned on, so the next evaluation suppresses it.
-                                SetAlertStatus(lAlert, contentBase, lExecuteAlert, GetAlertParams( lAlertConfigurationRow));
-                            }
+                            // The flag always ends up as the outcome of this evaluation, and only
+                            // the step from off to on is shown.
+                            AlertState lAlertState = GetAlertState(lAlert, contentBase, lAlertConfigurationRow);
+                            bool lAlreadyShown = lAlertState.onoffFlag;
+                            lAlertState.onoffFlag = lExecuteAlert;
+                            lExecuteAlert = lExecuteAlert && !lAlreadyShown;
                         }
                         catch (Exception e)
                         {
@@ -370,70 +364,45 @@
         }
 
         /// <summary>
-        /// A null row maps to null, which GetAlertState treats as "". A row maps to its own
-        /// configuration code and its parameters, so two rows of one alert keep their own state.
-        /// </summary>
-        private static object GetAlertParams(AlertConfiguration.l_alert_configurationRow wAlertRow)
-        {
-            if (wAlertRow == null) 
-            {
-                return null;
-            }
-            return wAlertRow.alert_configuration_code + "~" + (wAlertRow.Isalert_parametersNull() ? "" : wAlertRow.alert_parameters);
-        }
-
-        /// <summary>
-        /// One entry per screen, alert type and parameter string. When onoffFlag is true, the alert
-        /// was shown and has kept firing ever since.
+        /// Builds the key of one alert's state within a screen: the alert's full type name followed
+        /// by the row's configuration code and parameters, so two rows of one alert keep their own
+        /// state. For example, a row with code C and no parameters gives the full name followed by
+        /// 'C~'. Without a row the key is the full name alone, so all such runs of one alert type
+        /// share one state per screen.
+        /// </summary>
+        private static string GetAlertStateKey(IAlert wAlert, AlertConfiguration.l_alert_configurationRow wAlertRow)
+        {
+            string lTypeName = wAlert.GetType().FullName;
+            if (wAlertRow == null)
+            {
+                return lTypeName;
+            }
+            return lTypeName + wAlertRow.alert_configuration_code + "~" + (wAlertRow.Isalert_parametersNull() ? "" : wAlertRow.alert_parameters);
+        }
+
+        /// <summary>
+        /// One entry per screen and state key. When onoffFlag is true, the alert was shown and has
+        /// kept firing ever since. A firing counts as new only after a non-firing evaluation set
+        /// the flag back to off.
         /// </summary>
         private class AlertState
         {
-            public Type typ;
             public bool onoffFlag;
-            public string parameters = "";
-        }
-
-        /// <summary>
-        /// Records whether the alert fired, so a firing counts as new only after a non-firing
-        /// evaluation set the state back to off.
-        /// </summary>
-        private static void SetAlertStatus(IAlert wAlert, Control aContentBase, bool aBlnAlert, object aAlertParameters)
-        {
-            AlertState lAlertState = GetAlertState(wAlert, aContentBase, aAlertParameters);
-            lAlertState.onoffFlag = aBlnAlert;
-        }
-
-        /// <summary>
-        /// Reading the state of a key that has not been seen creates it as off, as a side effect.
-        /// </summary>
-        private static bool IsAlertStateOn(IAlert wAlert, Control aContentBase, object aAlertParameters)
-        {
-            AlertState lAlertState = GetAlertState(wAlert, aContentBase, aAlertParameters);
-            return lAlertState.onoffFlag;
-        }
-
-        /// <summary>
-        /// Finds or creates the state stored under the alert's full type name followed by the
-        /// parameter string. For example, a row with code C and no parameters is stored under the
-        /// alert's full name followed by 'C~'. Screens are held through WeakReference keys, and
+        }
+
+        /// <summary>
+        /// Finds the state stored for this screen under the key from GetAlertStateKey. A key that
+        /// has not been seen is created as off. Screens are held through WeakReference keys, and
         /// entries whose control was collected or disposed are removed after the scan.
         /// </summary>
-        private static AlertState GetAlertState(IAlert wAlert, Control aContentBase, object aAlertParameters)
-        {
-            List<WeakReference> lRemove = new List<WeakReference>();
-            AlertState lAlertState = null;
-
-            // A null parameter object, from a run without a row, becomes "", so all such runs of
-            // one alert type share one state per screen.
-            if (aAlertParameters == null)
-            {
-                aAlertParameters = "";
-            }
+        private static AlertState GetAlertState(IAlert wAlert, Control aContentBase, AlertConfiguration.l_alert_configurationRow wAlertRow)
+        {
+            string lStateKey = GetAlertStateKey(wAlert, wAlertRow);
+            Hashtable lHashTable = null;
 
             try
             {
-                WeakReference lRefKey = null;
-                Hashtable lHashTable = null;
+                List<WeakReference> lRemove = new List<WeakReference>();
                 
                 // Entries to drop are gathered in lRemove and removed after the loop, because a
                 // Hashtable cannot be changed while its Keys are being enumerated.
@@ -451,27 +420,10 @@
                     if (lWeakRef.Target == aContentBase)
                     {
                         lHashTable = (Hashtable)weakReflistOfAlertStates[lWeakRef];
-                        if (lHashTable.Contains(wAlert.GetType().FullName + aAlertParameters.ToString()))
-                        {
-                            lAlertState = (lHashTable[wAlert.GetType().FullName + aAlertParameters.ToString()] as AlertState);
-                        }
-                        else
-                        {
-                            lRefKey = lWeakRef;
-                            lAlertState = new AlertState();
-                            lAlertState.onoffFlag = false;
-                            lAlertState.typ = wAlert.GetType();
-                            lAlertState.parameters = aAlertParameters.ToString();
-                            lHashTable[wAlert.GetType().FullName + aAlertParameters.ToString()] = lAlertState;
-                        }
                         
                     }
                 }
 
-                if (lRefKey != null)
-                {
-                    weakReflistOfAlertStates[lRefKey] = lHashTable;
-                }
                 foreach (WeakReference lRem in lRemove)
                 {
                     weakReflistOfAlertStates.Remove(lRem);
@@ -481,22 +433,24 @@
             finally
             {
                 // Runs even if the scan threw. With no match, for example on a screen seen for the
-                // first time, it adds a new weak key with a table holding a fresh off state.
-                if (lAlertState == null)
-                {
-                    Hashtable lhashTable = new Hashtable();
-                    lAlertState = new AlertState();
-                    lAlertState.onoffFlag = false;
-                    lAlertState.typ = wAlert.GetType();
-                    lAlertState.parameters = aAlertParameters.ToString();
-                    lhashTable[wAlert.GetType().FullName + aAlertParameters.ToString()] = lAlertState;
+                // first time, it adds a new weak key with an empty table.
+                if (lHashTable == null)
+                {
+                    lHashTable = new Hashtable();
 
                     // The control is held only weakly, so this cache alone does not keep a closed
                     // screen from being collected.
-                    weakReflistOfAlertStates.Add(new WeakReference(aContentBase), lhashTable);
-                }
-            }
-
+                    weakReflistOfAlertStates.Add(new WeakReference(aContentBase), lHashTable);
+                }
+            }
+
+            // The only place a state is created; onoffFlag starts as false, which means off.
+            AlertState lAlertState = lHashTable[lStateKey] as AlertState;
+            if (lAlertState == null)
+            {
+                lAlertState = new AlertState();
+                lHashTable[lStateKey] = lAlertState;
+            }
             return lAlertState;
         }
 
